The button on the high-arena team popup that goes with the automatic start option does nothing: its handler is empty, and the popup only ever hides the indicator beside it. A leader waiting for teammates therefore has to watch the popup and press start by hand when the last one joins. Please make the option work. The leader can switch it on and off and see which it is, and matching starts by itself once every slot is filled, or at once if the team is already full. Anyone else is told that only the leader can set it. It is off each time the popup opens.

OnAutoPutOn has an empty body, so pressing the button behind it changes nothing. On the display side, OnShow hides component.tip and goes straight on to the team check, and nothing in that handler ever shows it again. OnActorAddMember re-fills the slots and updates the buttons, then stops. The popup already reacts when somebody joins, but it has no memory of the leader wanting to start at that moment, and nothing that acts on it.

What is missing is one bit of state and one decision. I keep the bit as a private bool, autoStart, and change it only through SetAutoStart, which also shows or hides component.tip so the flag and the indicator cannot drift apart. OnShow then calls SetAutoStart(false) where it hid the object directly. The popup still opens with the indicator hidden, and a choice made for an earlier team does not carry over to a new one.

The decision goes into TryAutoStart. It returns if the switch is off, if the player does not lead a team, if a match is already running, or if any slot has no member; otherwise it calls OnBtnChallenge. I could call TeamReady directly, but the summary on OnBtnChallenge lists the checks that come first: team data not loaded, inside an instance zone, scene transition underway. A direct call would skip them or need a second copy. Going through the start button's own handler means an automatic start is refused in exactly the cases where a manual one is. Its other branches, creating a team, closing the windows as a non-leader and cancelling an active match, are ruled out before the call, because TryAutoStart has already established a team, leadership and no match.

Leadership matters twice. OnAutoPutOn refuses anyone without a team or without the leader role and shows a tip, since only a leader can start matching. Leadership can also be lost after the switch is on, so TryAutoStart checks again and turns the switch off if the player no longer leads. Without that, a former leader would keep an indicator promising something that cannot happen, and OnBtnChallenge would close the windows on them instead.

Take a leader with two members, so the third entry is null, who presses the button. Today nothing happens, and when the third player joins only the slots and buttons update. With the change, the press sets autoStart to true and shows the indicator; the loop meets the null at index 2 and returns. When the third player joins, OnActorAddMember runs TryAutoStart after SetBtnTxt, all three entries are set, and the start goes through. With three members already present, the same press starts matching immediately. A second press sets the flag back to false, and TryAutoStart returns on its first line.

Cancelling a match deserves care, because a switch that instantly restarted what the leader just cancelled would be maddening. TryAutoStart is reached only from the button and from OnActorAddMember, so a change in the match state alone never triggers it. The switch stays on, and the next automatic start happens only if the membership changes and the team is full, or if the leader switches it off and on again with a full team. If a start is refused because of a scene transition, the switch also stays on and the leader can press start by hand.

Some things rest on code elsewhere and need checking. An empty place in MemberList is probably a null entry rather than a shorter list, and component.tip is probably the mark next to the button rather than a panel that contains it; if it were the panel, the button could not be reached while the switch is off. The new tip text also probably needs an entry in the language data. HighArenaEntranceWindow and MainTeam open this popup by type, with at most a UI root passed in, so they need no change.

Tests should pin down that two members with the switch on send nothing, that the third joining sends one ready request, and that switching on with a full team sends one at once. They should also cover a non-leader's press leaving the flag false, a membership event during a match sending nothing, and reopening the popup leaving the switch off with its indicator hidden.

@@ -45,6 +45,10 @@
         /// </summary>
         int time = 0;
         int wuxing = 0;
+        /// <summary>
+        /// Leader's switch for starting the match once every slot is filled; off on every show.
+        /// </summary>
+        bool autoStart = false;
         public HighArenaChoosetPopWindow()
         {
             LoadViewPrefab("HighArena/HighArenaChoose.prefab");
@@ -85,7 +89,7 @@
         protected override void OnShow()
         {
             base.OnShow();
-            GameObjectUtil.SetActive(component.tip, false);
+            SetAutoStart(false);
             // With a team, the slots wait for the server reply, since TeamInfoGetOk is watched in
             // OnRegister and calls Refresh; without a team, Refresh fills the slots as empty right
             // away.
@@ -192,13 +196,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Flips the auto-start switch, for a leader only. Switching it on with a full team starts
+        /// matching at once.
+        /// </summary>
         public void OnAutoPutOn()
         {
+            if (!ManagedSingleton<TeamData>.Ins.HasTeam || !ManagedSingleton<TeamData>.Ins.IsLeader)
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("只有队长可以设置自动开启"));
+                return;
+            }
+            SetAutoStart(!autoStart);
+            TryAutoStart();
+        }
+        void SetAutoStart(bool isOn)
+        {
+            autoStart = isOn;
+            GameObjectUtil.SetActive(component.tip, isOn);
+        }
+        /// <summary>
+        /// Starts matching through the start button's own handler when the switch is on and no slot
+        /// is empty. A player who no longer leads the team loses the switch.
+        /// </summary>
+        void TryAutoStart()
+        {
+            if (!autoStart) return;
+            if (!ManagedSingleton<TeamData>.Ins.HasTeam || !ManagedSingleton<TeamData>.Ins.IsLeader)
+            {
+                SetAutoStart(false);
+                return;
+            }
+            if (ManagedSingleton<Arena3V3Data>.Ins.isMatch) return;
+            var playerDatas = ManagedSingleton<TeamData>.Ins.MemberList;
+            for (int i = 0; i < playerItems.Length; i++)
+            {
+                if (playerDatas[i] == null) return;
+            }
+            OnBtnChallenge();
         }
         void OnActorAddMember()
         {
             RefreshTeam();
             SetBtnTxt();
+            TryAutoStart();
         }
         /// <summary>
         /// Matching hides quit and start and shows the match button, otherwise the reverse. The
@@ -278,7 +319,8 @@
         /// Checks run in order, each returning early: team data not loaded, leader cancelling an
         /// active match after confirmation, inside an instance zone, scene transition underway.
         /// After those, no team creates one, a non-leader closes the windows, and only a leader
-        /// with a team reaches TeamReady.
+        /// with a team reaches TeamReady. TryAutoStart also calls this, so an automatic start
+        /// passes the same checks as a click.
         /// </summary>
         void OnBtnChallenge()
         {
